Stock entries can only be changed by setting their running totals and dates by hand. Every place that books a single incoming or outgoing quantity has to read the totals, add to them, decide whether the movement date is newer and stamp the update time. When it works on the list store, it also has to create the entry if the key is missing. Recording one movement should take one call, on an entry or on the list by key. The date should only move forward, and negative amounts should be refused. Existing lookups, replacement and the totals callers read today must behave exactly as before.

The class is a plain holder for one depot, one stock item and one Bayat flag. It keeps a date, two running totals and an update stamp. Mevcut is derived on every read as ToplamGiris minus ToplamCikis. The static helpers treat a List as a keyed store. Durum(liste, depoid, stokid, bayat) returns the first match or null. Sil removes the first match. Durum(liste, durum) removes any match and appends the given object, so a replaced entry ends up last.

Nothing in the class knows what a stock movement is. The only way to record "12 units came in on this date" is through the setters. A caller reads ToplamGiris, adds the quantity and writes it back. It compares the movement date with Tarih and writes Tarih only if the date is later, because the constructor comment describes a forward-only date rule. Then it sets GuncellemeZamani to DateTime.Now. If it works against the list, it first calls the finder, checks for null, constructs a new entry and puts it in the list. The rest of the program sets these properties one by one, building an object, copying Tarih and ToplamCikis across and setting GuncellemeZamani to DateTime.Now. That works, but the forward-only rule and the update stamp have to be repeated correctly every time, and the class cannot enforce them.

I want the movement to live on the class itself. There will be two instance methods, GirisEkle and CikisEkle, each taking a quantity and a date. Each one adds to the matching total, moves Tarih forward only when the given date is strictly later, and stamps GuncellemeZamani. Two static overloads with the same names take the list and the three keys. They find or create the entry, apply the movement and return the entry so the caller can read Mevcut at once. A small public finder, DurumGetir, does the find-or-create step. Callers that want an entry to fill in other ways get the same guarantee that the entry is in the list.

The code suggests another route: build a new object and hand it to Durum(liste, durum). I do not want that for single movements. That call removes the old entry and appends the new one, which changes the list order on every movement. It also throws away whatever object other code may already hold. The comment on Durum(liste, durum) points out that the stored object is the caller's own instance. Changing the found entry in place keeps its identity and its position. Only a missing key leads to an append at the end, the same place the replacing call would put it. Durum(liste, durum) itself stays exactly as it is, since the rest of the program changes its cache only through that call.

I also considered one method with a signed quantity, where positive means in and negative means out. That would blur the two totals. A negative quantity on CikisEkle could mean a return, or it could be a sign error. Keeping two directional methods means the direction comes from the method, so the quantity must never be negative. A helper, MiktarKontrol, throws ArgumentOutOfRangeException for a negative value or NaN. NaN needs the explicit double.IsNaN check because the comparison miktar < 0 is false for NaN. Without it, NaN would slip through and poison both the total and Mevcut. Zero is allowed. It changes neither total but still counts as a movement for the date and the stamp, which seems right for a recorded zero-quantity line.

Order matters in the static overloads. If they called DurumGetir first and the amount then failed the check, a missing key would leave a fresh empty entry behind in the list, even though the call threw. So the static versions run MiktarKontrol before touching the list. A rejected call leaves the list exactly as it was. The instance methods also check before changing any field, so a rejected call leaves the entry untouched as well.

The date rule in HareketIsle compares with a strict greater-than. A movement dated the same as Tarih leaves Tarih alone, and an older movement still counts toward the totals without pulling the date back. A fresh entry starts with Tarih at DateTime.MinValue, so its first real movement always moves the date. Only a movement dated DateTime.MinValue itself leaves it there. GuncellemeZamani is stamped on every accepted movement, regardless of the date outcome, because it records when the object was last touched, not the business date.

Take an entry with ToplamGiris 50, ToplamCikis 20 and Tarih 10 March. Mevcut is 30. Today a caller wanting to book 5 units out dated 8 March sets ToplamCikis to 25 and must remember not to touch Tarih. With the new method, CikisEkle(5, 8 March) gives ToplamCikis 25 and Mevcut 25, and Tarih stays 10 March because 8 March is not later. A following GirisEkle(30, 12 March) gives ToplamGiris 80 and Mevcut 55, and Tarih moves to 12 March.

Now an empty list. Durum(liste, 1, 7, false) returns null today, and the caller has to build and insert the entry. Under the new lines, the static GirisEkle(liste, 1, 7, false, 12, d) leaves exactly one entry in the list. Its DepoID is 1, StokID 7, Bayat false, ToplamGiris 12, ToplamCikis 0, Mevcut 12 and Tarih d. The returned object is that same list element. A second call with the same keys finds it and adds to it, and the list length stays at one.

The Bayat flag remains a full part of the key. Booking a movement with bayat true never touches the false entry for the same depot and stock, and may create a separate true entry. Tests read fresh and stale balances separately, for example checking a stale balance of 8 alongside the depot ID. That split must not blur. Because DurumGetir goes through the existing Durum finder, it matches on exactly the same three keys and picks the same first match if the list ever holds duplicates.

Static and instance methods sharing the names GirisEkle and CikisEkle compile fine in C#, because the parameter lists differ. One takes a double and a DateTime, the other takes the list and the three keys as well. Inside the static overload, durum.GirisEkle(miktar, tarih) resolves to the instance method without ambiguity. No new import is needed, since ArgumentOutOfRangeException, DateTime and double.IsNaN all come from System, which the file already uses.

Nothing existing changes signature or behaviour. The properties, the constructor, Durum in both forms and Sil keep their code. Every existing call site still compiles and gets the same results. The header comment gains a sentence about the new movement helpers and their create-and-append behaviour. The constructor's doc comment now says the MinValue start also feeds the same forward-only rule in the new methods. Its remark about StokSonDurum stays true, because that class is not touched. The Mevcut comment is still accurate.

Tests should pin down several cases. Amounts accumulate into the right total. Tarih advances on a later date, stays put on an equal or earlier one, and moves from MinValue on the first movement. GuncellemeZamani is refreshed. The static overloads create exactly one entry per key and reuse it afterwards without reordering the list. Entries differing only in Bayat stay separate. A negative or NaN amount throws and leaves both the entry and the list unchanged, including the case where the key did not exist before.

I will also check that the returned entry is the very instance stored in the list. A test holding that reference and booking another movement should see the list reflect it. That identity is exactly what the in-place approach preserves and what Durum(liste, durum) would have broken by swapping objects.

@@ -3,6 +3,8 @@
  * Static helpers use a List as a store keyed by DepoID, StokID and Bayat. Durum(liste, ...) finds
  * the first match, Sil removes one, and Durum(liste, durum) replaces an entry by removing the
  * match and appending the new object. StokSonDurum changes its cache only through that last call.
+ * GirisEkle and CikisEkle record a single movement on an entry, or on the list entry for a key,
+ * creating and appending that entry when the key is not in the list yet.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,43 @@
         }
 
         /// <summary>
+        /// Adds a quantity that came into stock. Tarih moves only forward: a movement dated on or
+        /// before the current Tarih still counts but leaves Tarih as it is. GuncellemeZamani is
+        /// always stamped. A negative or NaN quantity throws and changes nothing.
+        /// </summary>
+        public void GirisEkle(double miktar, DateTime tarih)
+        {
+            MiktarKontrol(miktar);
+            m_dblToplamGiris += miktar;
+            HareketIsle(tarih);
+        }
+
+        /// <summary>
+        /// Adds a quantity that went out of stock, with the same date and stamp rules as GirisEkle.
+        /// </summary>
+        public void CikisEkle(double miktar, DateTime tarih)
+        {
+            MiktarKontrol(miktar);
+            m_dblToplamCikis += miktar;
+            HareketIsle(tarih);
+        }
+
+        private static void MiktarKontrol(double miktar)
+        {
+            if (double.IsNaN(miktar) || miktar < 0)
+                throw new ArgumentOutOfRangeException("miktar", miktar, "Hareket miktari negatif olamaz.");
+        }
+
+        private void HareketIsle(DateTime tarih)
+        {
+            if (tarih > m_dtmTarih)
+                m_dtmTarih = tarih;
+            m_dtmGuncellemeZamani = DateTime.Now;
+        }
+
+        /// <summary>
         /// Tarih starts at DateTime.MinValue, so any dated row counts as newer in StokSonDurum's
-        /// forward-only date update.
+        /// forward-only date update and in the same rule used by GirisEkle and CikisEkle.
         /// </summary>
         public StokDurumData(Int64 depoid, Int64 stokid, bool bayat)
         {
@@ -109,6 +146,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry matching all three keys; when none matches, a new empty entry is
+        /// appended to the list and returned. An existing entry keeps its place in the list.
+        /// </summary>
+        public static StokDurumData DurumGetir(List<StokDurumData> liste, Int64 depoid, Int64 stokid, bool bayat)
+        {
+            StokDurumData durum = Durum(liste, depoid, stokid, bayat);
+            if (durum == null)
+            {
+                durum = new StokDurumData(depoid, stokid, bayat);
+                liste.Add(durum);
+            }
+            return durum;
         }
 
         /// <summary>
@@ -146,5 +198,29 @@
             liste.Add(durum);
         }
 
+        /// <summary>
+        /// Records an incoming quantity on the list entry for the keys, creating it if needed, and
+        /// returns that entry. A rejected quantity leaves the list unchanged.
+        /// </summary>
+        public static StokDurumData GirisEkle(List<StokDurumData> liste, Int64 depoid, Int64 stokid, bool bayat, double miktar, DateTime tarih)
+        {
+            MiktarKontrol(miktar);
+            StokDurumData durum = DurumGetir(liste, depoid, stokid, bayat);
+            durum.GirisEkle(miktar, tarih);
+            return durum;
+        }
+
+        /// <summary>
+        /// Records an outgoing quantity on the list entry for the keys, creating it if needed, and
+        /// returns that entry. A rejected quantity leaves the list unchanged.
+        /// </summary>
+        public static StokDurumData CikisEkle(List<StokDurumData> liste, Int64 depoid, Int64 stokid, bool bayat, double miktar, DateTime tarih)
+        {
+            MiktarKontrol(miktar);
+            StokDurumData durum = DurumGetir(liste, depoid, stokid, bayat);
+            durum.CikisEkle(miktar, tarih);
+            return durum;
+        }
+
     }
 }
